Opening a saved scheme or scene in which some part cannot be rebuilt silently drops that part and its linkages, and the next save writes the file without them. A missing add-in thus costs the user work they never chose to discard.

Keep such parts. Each should hold its place on a tab that shows what was saved and lets the user remove it. Saving should write it back as loaded, parameter values included even in a scheme, along with its linkages. The file format and the list of contents stay as they are; while such a tab is selected there is no active document.

I start from what loading does with an entry it cannot rebuild. LoadFromXml asks deserializeContent for each saved Content entry, and when the result is not an AddInContent it puts null in loaded and moves on. The null serves only to keep the file's positions straight while the linkages and the active document's index are read. Once the method returns, nothing in the panel remembers that the entry existed.

Saving then makes the loss permanent. Save walks contents and linkages, and both hold only what was rebuilt. Someone who opens a scheme where one add-in is absent, changes something small and saves has deleted that part and every linkage touching it. The comment on LoadFromXml says the entry is skipped with its linkages, so the behaviour is deliberate for loading, but its effect on the next save is destructive and nothing on screen announces it.

A concrete file shows it. Take three Content entries A, B and C, ActiveDocument 2, and two linkages, 0 to 1 and 0 to 2. B yields null. Today loaded is A, null, C, the first linkage is discarded, and the second is built. Saving writes two Content elements, ActiveDocument 1 and a single linkage from 0 to 1, which now means A to C. B's persist string is gone from the file, and so is the fact that A was ever wired to it.

The simplest idea would be to refuse to save, or to refuse to load, when something is missing. Both punish the user for a condition they may not be able to fix at once, and the parts that do load are useful on their own. Keeping the saved string and writing it back costs little, because the string is already in hand at the moment of failure.

Another route is to put a dummy AddInContent in contents. I reject it because contents feeds Contents, the linkage proposals and the AddPartAdded event, and all of those expect a real part; Unlink, for one, reads AddPart from the linked objects. The controller also indexes Contents and takes IAddInContent from it. So contents stays a list of real parts, and a second list, entries, records every part in saved order, real or missing.

Each PartEntry holds its tab page and either a content or the persist string. Add appends an entry next to its contents.Add, and AddMissing appends one during loading, so entries grows in file order and the tabs follow the same order. Every index that Save writes now comes from entries. That matters because Publisher, Subscriber and ActiveDocument are positions among the Content elements, and positions taken from contents would point at the wrong element as soon as a missing part sits between two real ones.

Linkages with a missing end cannot be Linkage of AddInContent, since there is no content to put in them. They go into missingLinkages, which refers to entries instead of numbers, so the indices come out right even if other parts are added or closed before the save. They are never handed to the code that builds linkages. When the user accepts a new set of linkages the kept ones stay, which I think is right: the proposal offers only linkages between real parts, so leaving a hidden one unchecked was never the user's decision.

With the same file, the new code keeps three entries. Saving straight away writes three Content elements with B's string in the middle, ActiveDocument 2, and both linkages. The built linkage, 0 to 2, comes first and the kept one, 0 to 1, follows. So the order of Linkage elements can change, though their meaning does not. I accept that instead of weaving the two lists together; at most it affects the order in which handlers are attached on a later load.

Keeping a part invisibly would swap one problem for another, because a part whose add-in is gone for good could never be taken out. That is why AddMissing creates a tab. It carries a read-only box with two sentences of explanation and the saved string, which is the only thing available to identify the part, and a Remove button. The box is added first so that it fills what the bottom-docked button leaves. Removing goes through RemoveEntry, which drops the entry, any kept linkage that refers to it, and the page.

OnContentDisposed uses the same RemoveEntry, so closing a real part also drops kept linkages between it and a missing one. Otherwise the next save would write an index of -1 for the closed end, and loading that file would fail when loaded is indexed. The existing rule about a page that is already being disposed moves into RemoveEntry along with its comment, and AddPartRemoved is still raised after the tab has gone. LoadFromXml also clears leftover missing entries after disposing the contents, so a second load does not inherit them from the first.

The new tab brings a state the panel did not have: a selected tab with no content behind it. The page gets no Tag, so ActiveDocument returns null there, even while other parts are open, and its comment has to say so. The controller already tests ActiveDocument for null before showing it and tests ActivePane separately. Whether every other reader of ActiveContent is as careful still has to be checked. Save looks the selected page up among entries, so a selected missing part is recorded by its own position, and having no selected tab still gives -1.

If the saved active part is the missing one, loading leaves the selection alone, as it does today. In a file whose only entry is missing, today's save would write no Content at all and ActiveDocument -1. Now it writes the one entry back, with ActiveDocument 0 if its tab is selected and -1 if no tab is selected yet.

One wrinkle is the difference between a scene and a scheme. A real part is asked for its string with or without parameters, but a missing one has only the string it came with. If that came from a scene, saving as a scheme carries its parameter values along. Stripping them would mean understanding a string that belongs to AddInContent, so I write it untouched and say so on SaveAsXml. The same DeserializeDockContent is used for both kinds of file, so reading it back is probably harmless.

A test should load a three-part file with a deserializer that returns null for the middle part, check that Contents has two items, save, and compare the Content strings, the active index and the set of linkages with the original. Loading the result with a complete deserializer should then give all three parts with both linkages built. Further cases are worth pinning: closing a real part that is linked to a missing one, pressing Remove, and loading a second file into the same panel, each followed by a save that mentions nothing stale.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A document of add-in parts: each AddInContent on a tab of its own, the selected one active.
     /// The parts, their linkages and (for a scene) their parameters are saved to and loaded from
-    /// XML.
+    /// XML. A saved part that cannot be rebuilt is missing: it keeps its place on a tab that
+    /// stands in for it, and is saved again as it was.
     /// </summary>
     public class AddInPanel : UserControl
     {
@@ -22,6 +23,12 @@
         private readonly List<AddInContent> contents = new List<AddInContent>();
         private List<Linkage<AddInContent>> linkages = new List<Linkage<AddInContent>>();
 
+        // Every part in the order it is saved: the contents and, among them, the missing parts.
+        private readonly List<PartEntry> entries = new List<PartEntry>();
+
+        // The linkages with a missing part at either end; they are saved, never built.
+        private readonly List<MissingLinkage> missingLinkages = new List<MissingLinkage>();
+
         public event EventHandler<DataEventArgs<IAddInContent>> AddPartAdded;
         public event EventHandler<DataEventArgs<IAddInContent>> AddPartRemoved;
 
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// The content on the selected tab, or null when the panel is empty.
+        /// The content on the selected tab, or null when the panel is empty or the tab stands in
+        /// for a missing part.
         /// </summary>
         public IDockContent ActiveDocument
         {
@@ -77,6 +85,7 @@
                 content.DockHandler.DockPanel = this;
                 content.Disposed += OnContentDisposed;
                 contents.Add(content);
+                entries.Add(new PartEntry { Content = content, Page = page });
                 tabControl.TabPages.Add(page);
 
                 if (AddPartAdded != null)
@@ -108,22 +117,66 @@
                 Unlink(linkages.FindAll(l => l.ActiveObject.Object == content || l.PassiveObject.Object == content));
                 linkages.RemoveAll(l => l.ActiveObject.Object == content || l.PassiveObject.Object == content);
 
-                foreach (TabPage page in tabControl.TabPages)
-                {
-                    // A page that is being disposed with the panel stays, so the panel's
-                    // disposal goes through all its pages.
-                    if (page.Tag == content && !page.Disposing)
-                    {
-                        tabControl.TabPages.Remove(page);
-                        page.Dispose();
-                        break;
-                    }
-                }
+                RemoveEntry(FindEntry(content));
 
                 if (AddPartRemoved != null)
                 {
                     AddPartRemoved(this, new DataEventArgs<IAddInContent>(content));
                 }
+            }
+        }
+
+        PartEntry FindEntry(AddInContent content)
+        {
+            return entries.Find(e => e.Content == content);
+        }
+
+        /// <summary>
+        /// Puts a saved part that could not be rebuilt on a new tab, which shows what was saved
+        /// and lets the user remove the part.
+        /// </summary>
+        PartEntry AddMissing(string persistString)
+        {
+            TabPage page = new TabPage("Missing part");
+            PartEntry entry = new PartEntry { PersistString = persistString, Page = page };
+
+            TextBox description = new TextBox();
+            description.Multiline = true;
+            description.ReadOnly = true;
+            description.ScrollBars = ScrollBars.Vertical;
+            description.Dock = DockStyle.Fill;
+            description.Text = "This part could not be loaded. It is saved again as it was, with its linkages, unless it is removed." +
+                Environment.NewLine + Environment.NewLine + persistString;
+
+            Button remove = new Button();
+            remove.Text = "Remove";
+            remove.Dock = DockStyle.Bottom;
+            remove.Click += delegate { RemoveEntry(entry); };
+
+            // The filling control goes first, so it gets the room the button leaves.
+            page.Controls.Add(description);
+            page.Controls.Add(remove);
+
+            entries.Add(entry);
+            tabControl.TabPages.Add(page);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes the part out of what is saved, with its missing linkages and its tab.
+        /// </summary>
+        void RemoveEntry(PartEntry entry)
+        {
+            entries.Remove(entry);
+            missingLinkages.RemoveAll(l => l.Publisher == entry || l.Subscriber == entry);
+
+            // A page that is being disposed with the panel stays, so the panel's disposal goes
+            // through all its pages.
+            if (!entry.Page.Disposing)
+            {
+                tabControl.TabPages.Remove(entry.Page);
+                entry.Page.Dispose();
             }
         }
 
@@ -214,7 +267,8 @@
         }
 
         /// <summary>
-        /// Saves the parts and their linkages (a scheme).
+        /// Saves the parts and their linkages (a scheme). A missing part is written as it was
+        /// loaded, with its parameter values if it came from a scene.
         /// </summary>
         public void SaveAsXml(string fileName)
         {
@@ -227,32 +281,42 @@
             XmlElement root = doc.CreateElement("AddInPanel");
 
             doc.AppendChild(root);
-            root.SetAttribute("ActiveDocument", contents.IndexOf(ActiveDocument as AddInContent).ToString(CultureInfo.InvariantCulture));
-
-            foreach (AddInContent content in contents)
+            root.SetAttribute("ActiveDocument", entries.FindIndex(e => e.Page == tabControl.SelectedTab).ToString(CultureInfo.InvariantCulture));
+
+            foreach (PartEntry entry in entries)
             {
                 XmlElement element = doc.CreateElement("Content");
-                element.SetAttribute("PersistString", content.GetPersistString(withParameters));
+                element.SetAttribute("PersistString", entry.Content != null ? entry.Content.GetPersistString(withParameters) : entry.PersistString);
                 root.AppendChild(element);
             }
 
             foreach (Linkage<AddInContent> linkage in linkages)
             {
-                XmlElement element = doc.CreateElement("Linkage");
-                element.SetAttribute("Publisher", contents.IndexOf(linkage.ActiveObject.Object).ToString(CultureInfo.InvariantCulture));
-                element.SetAttribute("Event", linkage.ActiveObject.Key);
-                element.SetAttribute("Subscriber", contents.IndexOf(linkage.PassiveObject.Object).ToString(CultureInfo.InvariantCulture));
-                element.SetAttribute("Method", linkage.PassiveObject.Key);
-                root.AppendChild(element);
+                SaveLinkage(root, FindEntry(linkage.ActiveObject.Object), linkage.ActiveObject.Key, FindEntry(linkage.PassiveObject.Object), linkage.PassiveObject.Key);
+            }
+
+            foreach (MissingLinkage linkage in missingLinkages)
+            {
+                SaveLinkage(root, linkage.Publisher, linkage.Event, linkage.Subscriber, linkage.Method);
             }
 
             doc.Save(fileName);
         }
 
+        void SaveLinkage(XmlElement root, PartEntry publisher, string eventName, PartEntry subscriber, string methodName)
+        {
+            XmlElement element = root.OwnerDocument.CreateElement("Linkage");
+            element.SetAttribute("Publisher", entries.IndexOf(publisher).ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute("Event", eventName);
+            element.SetAttribute("Subscriber", entries.IndexOf(subscriber).ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute("Method", methodName);
+            root.AppendChild(element);
+        }
+
         /// <summary>
         /// Replaces the contents with those of the file, rebuilt by deserializeContent, and
-        /// builds the saved linkages between them. An entry that yields no content is skipped,
-        /// with its linkages.
+        /// builds the saved linkages between them. An entry that yields no content is kept as a
+        /// missing part, and its linkages are kept unbuilt.
         /// </summary>
         public void LoadFromXml(string fileName, DeserializeDockContent deserializeContent)
         {
@@ -265,33 +329,51 @@
                 content.Dispose();
             }
 
-            List<AddInContent> loaded = new List<AddInContent>();
+            // What is left now are the missing parts.
+            foreach (PartEntry entry in entries.ToArray())
+            {
+                RemoveEntry(entry);
+            }
+
+            List<PartEntry> loaded = new List<PartEntry>();
 
             foreach (XmlElement element in doc.DocumentElement.SelectNodes("Content"))
             {
-                AddInContent content = deserializeContent(element.GetAttribute("PersistString")) as AddInContent;
+                string persistString = element.GetAttribute("PersistString");
+                AddInContent content = deserializeContent(persistString) as AddInContent;
 
                 if (content != null)
                 {
                     content.Show(this, DockState.Document);
-                }
-
-                loaded.Add(content);
+                    loaded.Add(FindEntry(content));
+                }
+                else
+                {
+                    loaded.Add(AddMissing(persistString));
+                }
             }
 
             List<Linkage<AddInContent>> linkageList = new List<Linkage<AddInContent>>();
 
             foreach (XmlElement element in doc.DocumentElement.SelectNodes("Linkage"))
             {
-                Linkage<AddInContent> linkage = new Linkage<AddInContent>();
-                linkage.ActiveObject.Object = loaded[int.Parse(element.GetAttribute("Publisher"), CultureInfo.InvariantCulture)];
-                linkage.ActiveObject.Key = element.GetAttribute("Event");
-                linkage.PassiveObject.Object = loaded[int.Parse(element.GetAttribute("Subscriber"), CultureInfo.InvariantCulture)];
-                linkage.PassiveObject.Key = element.GetAttribute("Method");
-
-                if (linkage.ActiveObject.Object != null && linkage.PassiveObject.Object != null)
-                {
+                PartEntry publisher = loaded[int.Parse(element.GetAttribute("Publisher"), CultureInfo.InvariantCulture)];
+                string eventName = element.GetAttribute("Event");
+                PartEntry subscriber = loaded[int.Parse(element.GetAttribute("Subscriber"), CultureInfo.InvariantCulture)];
+                string methodName = element.GetAttribute("Method");
+
+                if (publisher.Content != null && subscriber.Content != null)
+                {
+                    Linkage<AddInContent> linkage = new Linkage<AddInContent>();
+                    linkage.ActiveObject.Object = publisher.Content;
+                    linkage.ActiveObject.Key = eventName;
+                    linkage.PassiveObject.Object = subscriber.Content;
+                    linkage.PassiveObject.Key = methodName;
                     linkageList.Add(linkage);
+                }
+                else
+                {
+                    missingLinkages.Add(new MissingLinkage { Publisher = publisher, Event = eventName, Subscriber = subscriber, Method = methodName });
                 }
             }
 
@@ -300,10 +382,32 @@
 
             int active = int.Parse(doc.DocumentElement.GetAttribute("ActiveDocument"), CultureInfo.InvariantCulture);
 
-            if (active >= 0 && loaded[active] != null)
-            {
-                Activate(loaded[active]);
-            }
+            if (active >= 0 && loaded[active].Content != null)
+            {
+                Activate(loaded[active].Content);
+            }
+        }
+
+        /// <summary>
+        /// A part as it is saved: its content or, when it is missing, the string it was loaded
+        /// from.
+        /// </summary>
+        private class PartEntry
+        {
+            public AddInContent Content;
+            public string PersistString;
+            public TabPage Page;
+        }
+
+        /// <summary>
+        /// A saved linkage that cannot be built, because a part at either end is missing.
+        /// </summary>
+        private class MissingLinkage
+        {
+            public PartEntry Publisher;
+            public string Event;
+            public PartEntry Subscriber;
+            public string Method;
         }
     }
 }
